The structure tests only check failures without option text. The failing theory calls the interpreter directly and checks for exit code 9 by hand, so it cannot show that a misspelt member or an unclosed class still fails when `-begin=main` is given. It also only reaches an unknown method through a `Synchronized` block, never as a plain call.

The full Begin-block run has two gaps. It never checks that `main` printed at all, and it never checks that one block's own lines stay in order.

These cases should be covered, with failures accepting option text the same way successful runs do.

The successful tests all go through the `Run` helper. It forwards the source and option text to `Basic.Run` and asserts exit code 0 with the output as the message. The failure theory `MisspeltMembersAndUnclosedClassesFail` does not use a helper. It calls `Basic.Run(source)` with no options, asserts `Assert.Equal(9, code)`, then looks for an error code in the output. So the failing side has no way to pass option text. The only option the file exercises, `-begin=main`, is tested only on a program that succeeds.

My plan is a `Fail` helper beside `Run` with the same shape. It takes a source and optional option text, asserts `code == 9` with the output as the message, and returns the output.

Why a helper instead of adding an options argument to the single `Basic.Run` call in the theory?
- It mirrors `Run`, so a failing case reads like a passing one.
- On a wrong exit code, `Assert.True(code == 9, output)` shows the interpreter's output, which is more useful than the bare number mismatch `Assert.Equal(9, code)` reports.
- The check itself is unchanged: exit code 9 exactly.

The theory then gains an options column. The three existing rows get `""`, so they behave exactly as today.

New rows:
- **Plain unknown call.** `p.Z()` called outside `Synchronized` should give IP015. The comment says IP015 comes from an unknown field or method at run time, but the only method case today is inside a `Synchronized` block. A plain call pins the ordinary path.
- **Unclosed class with a method.** `Class P` followed by `Sub New()` / `End Sub` and no `End Class` should give the same `Line=1 "Parser" ST023` as the `Dim`-only class. This shows a nested `End Sub` is not mistaken for the class end.
- **The two original failures under `-begin=main`.** The unclosed `Dim`-only class and the `Print p.y` program run with that option. The existing comment says `-begin=main` runs the main block and the code after the blocks. These programs have no blocks, so the top-level code should still run and reach `p.y`. ST023 is a parse error, so it should appear regardless of which blocks are selected.

I am fairly confident parsing covers the whole source before any block selection happens. That is exactly what the option rows pin down.

On the Begin-block side, the full run asserts `first 1`, `first 2` and `second`, and that the output ends with `done`. It never asserts `main`, although the `Begin main` block prints it unconditionally, so a run that skipped main in the full case would pass. I'll add `Assert.Contains("main\n", all)`.

The blocks run concurrently, so the relative order of `first`, `second` and `main` cannot be fixed. The `@first` block's own loop is sequential, though, so `first 1` must come before `first 2`. Both lines are already asserted present, so both `IndexOf` results are non-negative. `Assert.True(all.IndexOf("first 1\n") < all.IndexOf("first 2\n"), all)` then tests only their order. I won't claim anything about where `main` falls relative to `done`. The main block and the top-level `Sleep(600)` are not obviously ordered in the full run.

Concrete examples:
- For the source ending in `p.Z()` with empty options, `Fail` gets exit 9 and output containing IP015.
- For `"Class P\n  Dim x = 1\n"` with `-begin=main`, the expected output contains `Line=1 "Parser" ST023`, the same as without options.
- For the full Begin run, output such as "main\nfirst 1\nsecond\nfirst 2\ndone\n" passes every check.
- Output where `first 2` precedes `first 1`, or where `main` is missing, now fails. Under the current assertions it would pass.

The header comment describes the Run helper, the Begin test's checks and the last theory, so it needs rewording for the Fail helper, the new Begin assertions and the option text. The theory's own comment also gains a sentence saying option text does not change these failures. No existing assertion is dropped or weakened. The `Assert.Equal(9, code)` check becomes the helper's equivalent `code == 9`.

@@ -1,9 +1,11 @@
 /*
  * Runs nbasic programs that use classes, modules, enums, imports, Using, Try/Catch, events, Begin
  * blocks, shell commands and inline IL, and checks their output. The Run helper passes option text
- * as well and requires exit code 0. The Begin-block test runs the same source twice: once fully,
- * checking only that the lines are present because the blocks run concurrently, and once with
- * -begin=main. The last theory checks that unknown members and an unclosed class give exit code 9.
+ * as well and requires exit code 0; the Fail helper does the same but requires exit code 9. The
+ * Begin-block test runs the same source twice: once fully, checking that the lines are present,
+ * with main among them and first 1 before first 2, since only the blocks run concurrently, and
+ * once with -begin=main. The last theory checks that unknown members and an unclosed class give
+ * exit code 9, with or without option text.
  */
 using Xunit;
 
@@ -15,6 +17,13 @@
         {
             var (code, output) = Basic.Run(source, options);
             Assert.True(code == 0, output);
+            return output;
+        }
+
+        static string Fail(string source, string options = "")
+        {
+            var (code, output) = Basic.Run(source, options);
+            Assert.True(code == 9, output);
             return output;
         }
 
@@ -284,7 +293,10 @@
             Assert.Contains("first 1\n", all);
             Assert.Contains("first 2\n", all);
             Assert.Contains("second\n", all);
+            Assert.Contains("main\n", all);
             Assert.EndsWith("done\n", all);
+            // The blocks interleave, but the lines of one block keep their own order.
+            Assert.True(all.IndexOf("first 1\n") < all.IndexOf("first 2\n"), all);
             // With -begin=main only the main block and the code after the blocks run, so neither
             // first nor second prints.
             Assert.Equal("main\ndone\n", Run(blocks, "-begin=main"));
@@ -367,15 +379,19 @@
         }
 
         [Theory]
-        [InlineData("Class P\n  Dim x = 1\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\nPrint p.y\n", "IP015")]
-        [InlineData("Class P\n  Dim x = 1\n", "Line=1 \"Parser\" ST023")]
-        [InlineData("Class P\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\nSynchronized\n  p.Z()\nEnd Synchronized\n", "IP015")]
-        public void MisspeltMembersAndUnclosedClassesFail(string source, string message)
+        [InlineData("Class P\n  Dim x = 1\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\nPrint p.y\n", "", "IP015")]
+        [InlineData("Class P\n  Dim x = 1\n", "", "Line=1 \"Parser\" ST023")]
+        [InlineData("Class P\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\nSynchronized\n  p.Z()\nEnd Synchronized\n", "", "IP015")]
+        [InlineData("Class P\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\np.Z()\n", "", "IP015")]
+        [InlineData("Class P\n  Sub New()\n  End Sub\n", "", "Line=1 \"Parser\" ST023")]
+        [InlineData("Class P\n  Dim x = 1\n  Sub New()\n  End Sub\nEnd Class\np = P.New()\nPrint p.y\n", "-begin=main", "IP015")]
+        [InlineData("Class P\n  Dim x = 1\n", "-begin=main", "Line=1 \"Parser\" ST023")]
+        public void MisspeltMembersAndUnclosedClassesFail(string source, string options, string message)
         {
             // IP015 comes from an unknown field or method at run time, and ST023 comes from a
-            // class with no End Class.
-            var (code, output) = Basic.Run(source);
-            Assert.Equal(9, code);
+            // class with no End Class, even one holding a Sub. Option text such as -begin=main
+            // changes neither, since these programs have no Begin blocks.
+            string output = Fail(source, options);
             Assert.Contains(message, output);
         }
     }
